If creating the intermediate textures fails part way through SetInputOutput, for example when video memory runs short, the demosaic converter stays half set up. The next call takes the textures as ready and carries on with some of them missing. A failed allocation should leave nothing behind, so that calling again starts afresh. The original exception must still reach the caller, and successful calls must behave as today.

AllocateIntermediates decides whether there is work to do by looking at one field: if _texVhDir is not null, it returns. That same field is the first of six to be assigned, and the other five follow one after another with nothing to catch a failure between them. So the check really says that the first texture exists, while the method treats it as saying that the whole set exists. The two only agree when every constructor call succeeds or the very first one fails.

Suppose the fourth creation, the one for _texRcdOut, throws. Today _texVhDir, _texLpf and _texGreen are set, and _texRcdOut, _texVngOut and _texVngSmooth are null. The exception reaches the caller, which is fair. If the caller tries again, the guard sees _texVhDir and returns at once, so SetInputOutput goes on to wire its passes with three textures that were never made. The null-forgiving operators hide this from the compiler, and the result is probably a null reference error in some pass, far from the real cause. With the new behaviour the same failure disposes the three finished textures and sets all six fields to null, so the second call gets past the guard and attempts the full set again. If the very first creation fails, _texVhDir is null already and a retry works today; that case keeps working.

I wrap the six assignments in a try block, and in the catch I release whatever exists, clear the fields and rethrow with a bare throw, so the caller sees the same exception. Testing the last field, _texVngSmooth, in the guard would be a smaller change, but a retry would then overwrite the textures that did get made without disposing them, and that wastes video memory exactly when it is likely to be short. Checking all six fields has the same flaw. Clearing the fields matters as much as disposing: a disposed texture left in _texVhDir would still satisfy the guard, and would be handed to the passes.

On the successful path nothing differs. The creation order, the descriptions and the ownTex argument are the same, and a later call still returns early and reuses the textures. The comment at the call site says allocation happens only the first time, which stops being true after a failure, so it needs rewording. The comment above the guard should also say why testing one field is enough.

One thing still has to be checked: each constructor call receives its own reference from _device.Share(), and whether EffectTexture releases that reference when its constructor throws is up to that class. I leave that alone here. A test should make a creation after the first one fail, then assert that the original exception comes out, that the textures already made are disposed, and that a following call with a working device creates all six.

@@ -235,7 +235,8 @@
                 .AddData(mediaSize, "constructionSize");
         }
 
-        // Runs on every call but allocates only the first time.
+        // Runs on every call but allocates only until it has succeeded once; after a failure the
+        // next call starts again from nothing.
         AllocateIntermediates(rawDesc.Width, rawDesc.Height);
 
         _passVhDir.SetInputOutput(srcTexture, _texVhDir!, size);
@@ -260,7 +261,8 @@
     private void AllocateIntermediates(int width, int height)
     {
         // Later calls reuse the existing textures, which works only because the size check above
-        // keeps the dimensions fixed.
+        // keeps the dimensions fixed. Testing one field is enough because a failed allocation
+        // below clears all six.
         if (_texVhDir is not null) return;
 
         // Single-channel 32-bit float targets for the direction, low-pass and green planes.
@@ -292,12 +294,28 @@
 
         const bool ownTex = true;
         // Each EffectTexture gets its own reference from _device.Share().
-        _texVhDir = new EffectTexture(_device.Share(), r32, ownTex);
-        _texLpf = new EffectTexture(_device.Share(), r32, ownTex);
-        _texGreen = new EffectTexture(_device.Share(), r32, ownTex);
-        _texRcdOut = new EffectTexture(_device.Share(), rgba16, ownTex);
-        _texVngOut = new EffectTexture(_device.Share(), rgba16, ownTex);
-        _texVngSmooth = new EffectTexture(_device.Share(), rgba16, ownTex);
+        try
+        {
+            _texVhDir = new EffectTexture(_device.Share(), r32, ownTex);
+            _texLpf = new EffectTexture(_device.Share(), r32, ownTex);
+            _texGreen = new EffectTexture(_device.Share(), r32, ownTex);
+            _texRcdOut = new EffectTexture(_device.Share(), rgba16, ownTex);
+            _texVngOut = new EffectTexture(_device.Share(), rgba16, ownTex);
+            _texVngSmooth = new EffectTexture(_device.Share(), rgba16, ownTex);
+        }
+        catch
+        {
+            // A partial set must not pass for a complete one on the next call, so whatever was
+            // created is released and every field goes back to null.
+            _texVhDir?.Dispose();
+            _texLpf?.Dispose();
+            _texGreen?.Dispose();
+            _texRcdOut?.Dispose();
+            _texVngOut?.Dispose();
+            _texVngSmooth?.Dispose();
+            _texVhDir = _texLpf = _texGreen = _texRcdOut = _texVngOut = _texVngSmooth = null;
+            throw;
+        }
     }
 
     /// <summary>
